Change notification on the padding wrapper goes wrong in two cases. Enabling the event twice makes OnChanged fire twice per change, and one disable then still leaves it firing. Assigning another instance to TheObject while the event is enabled leaves notification tied to the old instance, so clients hear about the wrong padding and miss changes to the current one.

Enabling should be a plain on/off state: repeated enables count as one, a single disable switches it off, and the state follows whatever object is wrapped. Disabling while nothing is wrapped should be accepted quietly.

EnableEvent currently subscribes a fresh delegate to the wrapped object's Changed event every time it is called, and DisableEvent takes away one matching subscription. The comment in EnableEvent says as much: enabling twice makes OnChanged fire twice per change. Nothing in the wrapper records whether notification is on, so neither method can tell a first call from a repeat. A COM client asking for an event by identifier most likely thinks of a switch, not of a counter it has to balance.

The second gap is in the TheObject setter. It casts the value and overwrites _theObject, and that is all. If the event has been enabled, the subscription stays on the instance that has just been replaced. The new instance has no handler from this wrapper, so its changes go unannounced, while changes to the old one still reach the client. A later DisableEvent makes things worse: it unsubscribes from the new object, where there is nothing to remove, and the old hook can no longer be reached through this wrapper.

Both problems have one cause: being enabled is a property of the wrapper, yet it exists only as a side effect on whichever object happened to be wrapped at the time. So I want a private boolean, _changedEnabled, that EnableEvent sets and DisableEvent clears, with the setter consulting it to move the subscription across. The summary on _theObject claims that the wrapper holds no state of its own, which stops being true, so that comment has to change as well.

I considered unsubscribing just before each subscribe in EnableEvent, which would prevent duplicates without a field. It does nothing for the setter, though, which still could not know whether the incoming instance should be hooked. Counting the enables and carrying the count over would preserve the present stacking, but the stacking is the awkward part. The price of a flag is that a client that enables twice and disables once now ends up with notification off, where today one subscription survives. That is the intended meaning of a switch.

Take a client that calls EnableEvent twice for OnChanged and then causes one change. Today the wrapped object carries two subscriptions, so OnChanged fires 2 times; after one DisableEvent, a further change still fires it once. With the flag, the second EnableEvent finds _changedEnabled true and does nothing, so the change fires OnChanged once, and after the single DisableEvent it fires 0 times. For the setter, enable while instance A is wrapped and then assign B: today a change to A notifies and a change to B does not, and with the new lines it is the other way round.

Order matters in the setter. The cast has to come first, into a local, because it throws InvalidCastException for a foreign type; if the unhooking came earlier, a rejected assignment would leave the flag set with no subscription behind it. Null is accepted by the setter, so both the unhook and the hook need a null check. Enabling, assigning null and then assigning a real instance therefore brings notification back on that instance. Assigning the same instance again removes one subscription and adds one, which leaves exactly one.

EnableEvent with nothing wrapped still throws NullReferenceException, as it does now, and because the subscription comes before the flag is set, the failed call does not leave the wrapper believing it is enabled. DisableEvent in that situation is different: the client may have enabled the event legitimately before the object went away, so it should clear the flag without touching the missing object.

The viewer's BorderPadding getter builds a new wrapper on every read, so the flag belongs to each wrapper separately, just as the delegates do. Tests should pin down a double enable followed by one change, a single disable after it, a swap from A to B with changes on both, a swap through null, and a rejected assignment that leaves the existing notification working. The setter is internal, so those last cases probably need a test with access to the assembly.

@@ -2,7 +2,8 @@
  * Exposes a Leadtools.WinForms.ViewerBorderPadding to COM by forwarding every interface property
  * and Clone to one wrapped instance held in _theObject. Events reach COM clients through
  * IViewerBorderPaddingEvents, but OnChanged fires only after EnableEvent hooks the wrapped
- * object's Changed event; DisableEvent unhooks it.
+ * object's Changed event; DisableEvent unhooks it. The hook is held at most once and moves along
+ * when TheObject is assigned another instance.
  */
 #pragma warning disable
 using System;
@@ -18,9 +19,15 @@
    public class ViewerBorderPadding: RalteRex.ObjectSafety, IViewerBorderPadding
    {
       /// <summary>
-      /// All state lives in this wrapped object; the wrapper holds none of its own.
+      /// All padding state lives in this wrapped object; the wrapper itself only remembers whether
+      /// OnChanged is enabled.
       /// </summary>
       private Leadtools.WinForms.ViewerBorderPadding _theObject;
+
+      /// <summary>
+      /// True from EnableEvent until DisableEvent for OnChanged, whichever instance is wrapped.
+      /// </summary>
+      private bool _changedEnabled;
 
       public virtual Object TheObject 
       {
@@ -28,8 +35,18 @@
             return (_theObject);
          }
          internal set {
-            // The cast throws InvalidCastException for any other type; null passes through.
-            _theObject = (Leadtools.WinForms.ViewerBorderPadding)value;
+            // The cast throws InvalidCastException for any other type, before the hook is touched;
+            // null passes through.
+            Leadtools.WinForms.ViewerBorderPadding newObject = (Leadtools.WinForms.ViewerBorderPadding)value;
+            if (_changedEnabled && _theObject != null)
+            {
+               _theObject.Changed -= new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+            }
+            _theObject = newObject;
+            if (_changedEnabled && _theObject != null)
+            {
+               _theObject.Changed += new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+            }
          }
       }
 
@@ -126,9 +143,12 @@
          switch (EventNameStringId)
          {
             case ViewerBorderPaddingEventsIDs.OnChanged:
-               // Each call adds one more subscription, so enabling twice makes OnChanged fire
-               // twice per change.
-               _theObject.Changed += new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+               // Enabling again while enabled does nothing, so OnChanged fires once per change.
+               if (!_changedEnabled)
+               {
+                  _theObject.Changed += new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+                  _changedEnabled = true;
+               }
                break;
          }
       }
@@ -138,9 +158,13 @@
          switch (EventNameStringId)
          {
             case ViewerBorderPaddingEventsIDs.OnChanged:
-               // A new delegate of the same method and target compares equal, so this removes one
-               // earlier subscription.
-               _theObject.Changed -= new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+               // A new delegate of the same method and target compares equal, so this removes the
+               // one subscription. With nothing wrapped there is only the flag to clear.
+               if (_changedEnabled && _theObject != null)
+               {
+                  _theObject.Changed -= new System.EventHandler(MyViewerBorderPaddingChangedEventHandler);
+               }
+               _changedEnabled = false;
                break;
          }
       }
